Reordering the selected columns by drag-and-drop acts on the wrong item, or on none. A row accepts any drop, so text or a file dragged in from elsewhere moves the first column, or the one from an earlier cancelled drag, and can even fail on an index that no longer exists. Dropping a column onto a row's own text element does nothing. Only a column dragged within this list should ever move, and a drop anywhere on a row should count. Anything else should be refused, show as refused, and not scroll the list. Column order is the user's choice and must not change by accident.

The drop handler identifies what is being moved through `_draggedValue`, an int that starts at 0 and goes back to 0 after a successful drop. Zero is also the index of the first row, so the field has no way to say that nothing is being dragged. `DropListBoxItem` never asks whether a drag began in this list. It takes `SelectedColumns.Items[_draggedValue]` and moves it, whatever the user actually dropped.

With rows A B C D and no earlier drag, a piece of text from another program dropped on C finds index 0 and target index 2, so A is taken out and put back at 2, giving B C A D. Under the new code no dragged item is recorded, the handler does nothing, and the order stays A B C D. A cancelled drag is worse. `MoveListBoxItem` stores 3 when D is picked up, and Escape leaves that 3 in place because only a completed drop resets it. A foreign drop on B then gives A D B C. If two rows have left the list in the meantime, `Items[3]` is out of range and throws before the target is even looked at.

The second fault is the `e.Source is ListBoxItem` test. For a row whose content is a plain string, WPF builds the text inside the template and reports the row as the source. When the content is itself an element, such as a `TextBlock`, that element is the row's logical child and WPF reports it as `e.Source`. The test fails and the drop is silently lost, while a drop on the padding of the same row works. Some rows here probably do carry an element as content, which is worth confirming when testing by hand. The handler takes a `sender`, and since `MoveListBoxItem` already treats its own `sender` as the row, I use it the same way here. It is the row however its content is built.

For the first fault I replace the index with a reference to the dragged row, null when no drag is running. Using -1 as an idle index would also distinguish the two states, but a reference says directly which object moves and cannot drift if positions change. Inspecting `e.Data` is the other option the code suggests, yet the payload is only the caption string, which any text from elsewhere could match. Changing the payload would be a larger step for no gain.

The reference has to live exactly as long as the drag. `DragDrop.DoDragDrop` blocks until the drag finishes, by drop or by cancel, and the drop handler runs inside that call when the target is this list. Setting the field just before the call and clearing it in a `finally` therefore covers completion, Escape, a release outside the list and an exception alike. The drop handler no longer needs to reset anything.

Ignoring the drop alone would still leave the cursor promising that foreign data is welcome. `ScrollOnDrag` already handles `DragOver` for the list, so when nothing of ours is being dragged it now sets `DragDropEffects.None`, marks the event handled and returns. The list also stops scrolling under a foreign drag, which is right because there is nowhere to drop. I keep the null check in `DropListBoxItem` as well, since that handler is the one that changes the order.

The placement rule must not shift. The two branches comparing `index` with `target_index` contain the same statements, so one removal followed by an insertion at the target index taken beforehand gives identical results: A dropped on C still yields B C A D, and D dropped on B still yields A D B C. The moved row is still selected and scrolled into view, and dropping a row on itself still leaves the order alone. The parameters dialog calls `Fill` with its current setting, so an accidental reorder would probably end up in that setting.

A test needs an STA thread and a real or simulated drop. It should pin down that a foreign drop leaves the order unchanged both on a fresh control and after a cancelled drag, that a drop on the text element of a row moves the dragged column, and that the two placement examples above still hold.

@@ -51,11 +51,11 @@
         /// </summary>
         private readonly Dictionary<string, TVColumn> _groups;
         /// <summary>
-        /// Index in SelectedColumns of the item being dragged. MoveListBoxItem sets it when a drag
-        /// starts, DropListBoxItem reads it instead of the drag data, and it goes back to 0 after a
-        /// drop.
-        /// </summary>
-        private int _draggedValue = 0;
+        /// Item of SelectedColumns being dragged, or null when no drag started in this list is
+        /// running. MoveListBoxItem sets it for the length of the drag, and DropListBoxItem reads
+        /// it instead of the drag data.
+        /// </summary>
+        private LVColumn _draggedItem = null;
 
         /// <summary>
         /// Возвращает или задает представления данных
@@ -136,25 +136,42 @@
         #region MoveListBoxItem
         /// <summary>
         /// Starts a move drag when the mouse moves with the left button held over a list item: the
-        /// item is selected, its index is remembered, and its caption is passed as the drag data.
+        /// item is selected and remembered until the drag ends, and its caption is passed as the
+        /// drag data.
         /// </summary>
         private void MoveListBoxItem(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed && sender is ListBoxItem)
             {
-                ListBoxItem draggedItem = (ListBoxItem)sender;
+                LVColumn draggedItem = (LVColumn)sender;
                 draggedItem.IsSelected = true;
-                _draggedValue = SelectedColumns.Items.IndexOf(draggedItem);
-                DragDrop.DoDragDrop(draggedItem, ((LVColumn)draggedItem).Column.Caption, DragDropEffects.Move);
+                _draggedItem = draggedItem;
+                try
+                {
+                    DragDrop.DoDragDrop(draggedItem, draggedItem.Column.Caption, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // DoDragDrop returns when the drag is over, whether dropped or cancelled.
+                    _draggedItem = null;
+                }
             }
         }
         /// <summary>
         /// Scrolls the list by 3 units for each DragOver event while the cursor is within 10 pixels
         /// of the top or bottom. For example, with ActualHeight 200 a cursor at Y 195 is past 190,
-        /// so the offset grows by 3; repeated events keep scrolling.
+        /// so the offset grows by 3; repeated events keep scrolling. Data that was not dragged from
+        /// this list is refused and does not scroll it.
         /// </summary>
         private void ScrollOnDrag(object sender, System.Windows.DragEventArgs e)
         {
+            if (_draggedItem == null)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
+
             var scrollViewer = QuataVik.SME.Core.UI.DataViews.DataViewPanel.FindScrollViewer(SelectedColumns);
             if (scrollViewer == null)
                 return;
@@ -179,31 +196,21 @@
         /// Moves the dragged item to the target's index by removal and reinsertion, with the target
         /// index taken before removal. With A B C D, dropping A (0) on C (2) gives B C A D, so the
         /// item lands after the target; dropping D (3) on B (1) gives A D B C, so it lands before
-        /// it.
+        /// it. A drop that does not come from a drag within this list is ignored.
         /// </summary>
         private void DropListBoxItem(object sender, DragEventArgs e)
         {
-            // The dragged object is read before removal so that the same object can be reinserted.
-            object droppedData = SelectedColumns.Items[_draggedValue];
-            if (e.Source is ListBoxItem)
-            {
-                ListBoxItem target = (ListBoxItem)e.Source;
-                int index = _draggedValue;
+            LVColumn dragged = _draggedItem;
+            // The target is sender, not e.Source: over a row whose content is an element,
+            // e.Source is that element rather than the row.
+            if (dragged != null && sender is LVColumn target)
+            {
                 int target_index = SelectedColumns.Items.IndexOf(target);
-                if (index > target_index)
-                {
-                    SelectedColumns.Items.RemoveAt(index);
-                    SelectedColumns.Items.Insert(target_index, droppedData);
-                }
-                else
-                {
-                    SelectedColumns.Items.RemoveAt(index);
-                    SelectedColumns.Items.Insert(target_index, droppedData);
-                }
+                SelectedColumns.Items.Remove(dragged);
+                SelectedColumns.Items.Insert(target_index, dragged);
                 // The moved item is selected again and scrolled into view.
-                SelectedColumns.SelectedItem = droppedData;
-                SelectedColumns.ScrollIntoView(droppedData);
-                _draggedValue = 0;
+                SelectedColumns.SelectedItem = dragged;
+                SelectedColumns.ScrollIntoView(dragged);
             }
         }
         #endregion
